Death handling in the player hit point component has loose ends. A killing blow that lands exactly on zero leaves the player open to further hits, so the body keeps playing pain sounds and flashing the damage overlay. Overkill leaves hit points negative, so a dead player's value depends on how hard the last hit was. The death sound only plays when a corpse prefab is also set, and a missing corpse prefab makes Die throw. A dead player should take no more damage, read zero hit points, and die cleanly whichever of the two assets is set.

PlayerDamage starts by returning early when hitPoints is not at least zero. Its comment says this outright: hits are ignored only once hit points are negative, and at exactly zero damage still applies. After that the shield is subtracted. If anything is left, hitPoints drops, a pain clip plays through the AudioSource, time is set to 2, and Die is started when hitPoints is no longer above zero. So the only thing that stops a dead player from being hit again is the sign of hitPoints. That sign depends entirely on the size of the killing blow.

Take a player at 10 points with shieldSkill 0 who is hit for 10. hitPoints becomes 0, Die starts and disables every behaviour under the object, this one included. A disabled behaviour still has its methods called, though, and the AudioSource is not a MonoBehaviour, so it keeps working. The next hit for 10 passes the guard because 0 is not below 0. It drives hitPoints to -10, plays the pain clip at the corpse's position and resets the overlay timer. Only the deathStarted check inside Die keeps the death from running twice. A player at 5 hit for 30 ends at -25 instead, and from then on every hit is ignored. Two deaths that look the same behave differently afterwards, which is the real defect.

The remedy is to make death the thing that blocks damage, not a particular number. I want two checks at the top of PlayerDamage. One returns once deathStarted is true. The other returns when hitPoints is zero or below. The deathStarted check also covers Die being started directly while hit points are still positive, which happens in the tests. Without it a corpse that still has points would keep taking hits.

On the killing blow I want hitPoints pinned to 0 before Die is started, so overkill is not kept. This goes together with the guard. With the clamp and the old guard, every dead player would sit at exactly 0 and be hit forever. With the new guard and no clamp, the public hitPoints of a corpse would still vary with the last hit. Pinned at zero, the player at 5 hit for 30 reads 0 instead of -25, and anything that reads hitPoints afterwards sees one value for "dead". Another script probably reads this field through its reference to the component. Whether it compares against negative values still has to be checked, but a zero floor is the natural reading of "no health left".

Die has its own inconsistency. The death clip plays only when both die and deadReplacement are set, yet Instantiate is called on deadReplacement unconditionally. With a clip but no corpse prefab, the player dies silently, and then Instantiate on null throws. That throw aborts the coroutine after the behaviours and renderers have been switched off, so the WaitForSeconds on TimeToRestart is never reached. I want the sound to depend only on die being set, and the Instantiate to run only when deadReplacement is set. With both set, which is how the tests configure it, nothing changes: the clip plays, the corpse appears, and the wait follows. With only the clip set, the sound now plays, the player vanishes without a corpse, and the coroutine reaches its wait instead of throwing.

I considered leaving the guard alone and only clamping hitPoints slightly below zero, or checking deathStarted alone. The first would be a hidden convention nobody could read from the code. The second would still let a player whose hit points were set to zero from outside absorb hits. Testing both conditions states the rule plainly. I also considered skipping the pain clip on the killing blow, since the death clip follows at once. That changes what a living player hears and is not part of this problem, so it stays.

The edge cases matter. Damage fully absorbed by the shield still returns before anything happens, as before. A hit that leaves the player at 0.5 does not start Die and still applies, because the guard only rejects values at or below zero. Regeneration is unaffected while alive. Once dead the component is disabled, so Update does not lift the pinned zero back up. The header comment promises that Die spawns deadReplacement unconditionally, and the comment above the guard says zero still takes damage. Both become false, so both have to be rewritten to describe the new rules.

A test should pin down several things. A player at 10 with shieldSkill 0 hit for 10 ends at exactly 0 with death started. A second hit then leaves hitPoints at 0 and does not reset the overlay timer. A player at 5 hit for 30 reads 0, not -25. Calling Die with die set and deadReplacement null should run to its wait without throwing. The existing expectations, damage reduced by a shield of 3 and regeneration back to the maximum, must still hold untouched, since they never go near zero.

For callers, the visible differences are that a dead player's hitPoints is never negative and that hits at zero are ignored. The death sound also no longer needs a corpse prefab, and a missing prefab no longer throws. Everything a living player experiences stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a regenerating hit point pool that PlayerDamage lowers, after shieldSkill is subtracted,
  * and shows it with HUD labels and a fading damage overlay. Each hit resets a timer that Update
- * copies into the overlay alpha; reaching zero starts Die, which hides and disables everything
- * under this object and spawns deadReplacement.
+ * copies into the overlay alpha; reaching zero pins hit points at zero and starts Die, which
+ * hides and disables everything under this object and spawns deadReplacement when one is set.
+ * Once dead, further hits are ignored.
  */
 using System.Collections.Generic;
 [UnityEngine.ExecuteInEditMode()]
@@ -37,8 +38,11 @@
     }
   }
   public void PlayerDamage(int damage) {
-    // Hits are ignored only once hit points are negative; at exactly zero damage still applies.
-    if (!(this.hitPoints >= 0)) return;
+    // A dead player takes no more hits: once Die has started, or hit points are at zero or below,
+    // damage is ignored, so a killing blow that lands exactly on zero does not leave the body
+    // playing pain sounds and flashing the overlay on every later hit.
+    if (this.deathStarted) return;
+    if (!(this.hitPoints > 0)) return;
     // Shield absorbs a flat amount: 10 damage with shield 3 removes 7; with shield 10 or more the
     // hit has no effect, not even sound.
     damage -= this.shieldSkill;
@@ -49,6 +53,9 @@
       this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.painSound, 1/this.GetComponent<UnityEngine.AudioSource>().volume);
       this.time = 2f;
       if (!(this.hitPoints > 0)) {
+        // Overkill is not kept: 5 points hit for 30 ends at 0, not -25, so every dead player reads
+        // the same value.
+        this.hitPoints = 0;
         this.StartCoroutine(this.Die());
       }
     }
@@ -56,7 +63,8 @@
   public System.Collections.IEnumerator Die() {
     if (this.deathStarted) yield break;
     this.deathStarted = true;
-    if (this.die != null && this.deadReplacement != null) {
+    // The death sound depends only on its own clip; a missing corpse prefab must not silence it.
+    if (this.die != null) {
       UnityEngine.AudioSource.PlayClipAtPoint(this.die, this.transform.position);
     }
     // This component is disabled too, ending its Update and HUD; the coroutine still continues, as
@@ -72,7 +80,11 @@
     for(int i = 0; i < renderers.Length; ++i) {
       ((UnityEngine.Renderer)(renderers[i])).enabled = false;
     }
-    UnityEngine.Object.Instantiate(this.deadReplacement, this.transform.position, this.transform.rotation);
+    // Without a deadReplacement the player simply vanishes; instantiating null would throw and cut
+    // the coroutine short before the restart wait.
+    if (this.deadReplacement != null) {
+      UnityEngine.Object.Instantiate(this.deadReplacement, this.transform.position, this.transform.rotation);
+    }
     yield return new UnityEngine.WaitForSeconds(this.TimeToRestart);
   }
   public void OnGUI() {
